The category move page moves one category per request. Reorganising a site means repeating the same move for every category that goes to the same place.

Let a save request carry an optional `ClassIds` value, a comma-separated list of further categories to move to the same target as `ClassId`. If any listed id is malformed or cannot go there, nothing should move, and the alert should say why. The category hook must be told about each moved category. If a move fails partway, the alert should name that category and the tree should still be redrawn. Requests without `ClassIds` must behave as today.

A save request currently handles one source and one target. Page_Load reads the target from `Moveid`, calls `cls.Move` once with `ClassId`, runs the category hook once with that id, and then shows the success alert and writes the markup. Any other category bound for the same target needs a whole request of its own. That repetition is the gap, and it belongs to this page because the page decides what a move request may contain.

I keep `ClassId` as it is and add a separate optional value, `ClassIds`. The obvious alternative is to let `ClassId` itself hold a list. However, the save branch is guarded by `fun.pnumeric(ClassId)`, so a list would probably fail that guard and silently render the form again. The page markup also probably uses `ClassId` as a single id. A second value leaves that contract alone, and a request that omits it produces an empty list.

I read `ClassIds` with `Fetch.getpost`, not with the `Fetch.post` that `Moveid` uses. A caller can then put the list in the address that opens the form or in the submitted fields. The move form probably has to be taught to send the list, and that is work for its markup. This change defines what the server accepts and does.

Parsing is strict about content and lenient about layout. Entries are split on commas and trimmed, and empty entries are skipped, so a trailing comma does no harm. `ClassId` itself and repeated ids are dropped, because moving the same category twice would be pointless. An entry that fails `fun.pnumeric` makes the whole list invalid, and the request ends with an alert before anything moves. Skipping a bad entry quietly would leave the administrator believing that every listed category had moved.

The main design question is when to validate. I could check each further category just before its own move, but a problem with the third one would then surface only after two had already gone. I prefer to check the whole list before the first `cls.Move`. For each id I check four things: it is not the target itself, it can be read, its `ParentId` is not already the target, and the target does not sit inside it. The first failing id stops the request, and the alert includes that id, since a bare message would not help with a list.

The inside-itself check needs the target's path. The place just before the first move is right for this, because `cate` holds the target there unless the target is "0". For "0" I pass an empty path. The top level cannot be inside any category, and in that case `cate` does not describe the target. The check also remains valid while the batch runs. None of the moving categories contains the target, so moving them should not change the target's own path.

Take `ClassId` "3", `ClassIds` "7, 3,9,7" and `Moveid` "5", and assume every category can go there. The present lines never look at `ClassIds`, so they move 3, call the hook once with `ClassID=3` and report success, while 7 and 9 stay where they were. With the new lines the list becomes 7 and 9. The page moves 3, 7 and 9 in that order and calls the hook after each move with that category's id. The success text is still "移动栏目成功。".

Now take `ClassId` "4", `ClassIds` "3" and `Moveid` "9", where category 9 has the `ParentPath` "1,3,7". Today 4 moves and the 3 is ignored. With the new lines, the wrapped path ",1,3,7," contains ",3,", so the request is refused before 4 moves and the alert mentions 3. An id of "13" would not match that path, because both sides are wrapped in commas and only whole ids compare equal.

Validation cannot rule out every failure, because `cls.Move` can still return an empty string. If the first move fails, the existing failure branch handles it and no further category is tried. If a later one fails, I stop there and keep what has already moved. Undoing the earlier moves would mean calling `Move` back to each old parent, which could fail as well and would probably lose the old sort position. The alert therefore says that some categories moved, names the one that failed and says that those after it were not moved.

The markup needs care too. The header comment says that `Move` returns the redrawn tree, so the latest non-empty result already reflects the moves before it, and writing every result would repeat the tree. I overwrite `Operate` only with a non-empty result. After a partial failure, the page therefore still writes the tree from the last move that worked. I use the same `WindowsReturnAlert(true, ...)` overload for that case, because it is the form already followed by `Response.Write(Operate)`.

The hook call now has two callers, so I move it into a small method that takes the category id. The query string keeps its exact form, including `action=move&Type=0&ClassID=`, so an existing hook script receives the same kind of request. I run it straight after each successful move, not once at the end with a list. A hook that understands one `ClassID` then needs no change, and a later failure does not leave an already moved category unreported.

One case deserves a deliberate decision. If both a parent and its child are selected, both end up directly under the target, because each listed id is treated as a request to move that category there. Tests should pin that down, along with four others: an absent or blank `ClassIds` giving one move and one hook call, a malformed entry moving nothing, a refused entry moving nothing even when `ClassId` is fine, and an empty result from a later `Move`. The last test should expect hook calls only for the categories that moved, and the tree from the last successful move.

@@ -4,9 +4,11 @@
  * not the category itself and not its current parent. It also checks that the target can be read,
  * has type "0", and is not inside the moving category. Move returns markup for the redrawn tree.
  * When it is non-empty, the configured category hook runs, a success alert is shown and the markup
- * is written.
+ * is written. An optional ClassIds list names further categories for the same target. All of them
+ * are checked before the first move, and the hook runs once for each category that was moved.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VelbeVio.Admin.Category
 {
@@ -29,6 +31,12 @@
                 if (fun.pnumeric(ClassId) && action.Equals("save"))
                 {
                     string MoveClassId = Fetch.post("Moveid");
+                    List<string> extraIds = ReadExtraIds();
+                    if (extraIds == null)
+                    {
+                        Window.WindowsReturn.WindowsReturnAlert("错误：ClassIds 参数不正确。");
+                        Response.End();
+                    }
                     // The target goes through fun.IsNumeric rather than fun.pnumeric. The checks
                     // below treat "0" as the top level.
                     if (fun.IsNumeric(MoveClassId))
@@ -69,21 +77,40 @@
                                                 Window.WindowsReturn.WindowsReturnAlert("父级大栏目不能移到自己的子栏目内。");
                                                 Response.End();
                                             }
+                                            // cate holds the target here, unless the target is the
+                                            // top level, which cannot be inside any category.
+                                            string targetPath = MoveClassId.Equals("0") ? "" : cate.ParentPath;
+                                            string extraError = CheckExtraIds(cls, extraIds, MoveClassId, targetPath);
+                                            if (extraError.Length > 0)
+                                            {
+                                                Window.WindowsReturn.WindowsReturnAlert(extraError);
+                                                Response.End();
+                                            }
                                             // The permission flags are passed so the returned tree
                                             // markup can reflect them. An empty result means the
                                             // move failed.
                                             string Operate = cls.Move(ClassId, MoveClassId, IsAdd, IsModi, IsDel, IsOperate, IsOrder);
                                             if (Operate.Length > 0)
                                             {
-                                                string cs_action_url = Web.UI.Admin.Content.Model.GetModelFileName("Category");
-                                                if (cs_action_url.Length > 0)
+                                                RunMoveHook(ClassId);
+
+                                                // Each result is the redrawn tree, so only the last
+                                                // one is kept. Categories moved before a failure
+                                                // stay moved, and the tree is still written.
+                                                string failedId = "";
+                                                foreach (string id in extraIds)
                                                 {
-                                                    // The optional category hook is told about the move
-                                                    // with action=move and the source class id.
-                                                    Web.UI.Admin.Content.Model.RunFileName(cs_action_url + "?action=move&Type=0&ClassID=" + ClassId);
+                                                    string next = cls.Move(id, MoveClassId, IsAdd, IsModi, IsDel, IsOperate, IsOrder);
+                                                    if (next.Length == 0)
+                                                    {
+                                                        failedId = id;
+                                                        break;
+                                                    }
+                                                    Operate = next;
+                                                    RunMoveHook(id);
                                                 }
 
-                                                Window.WindowsReturn.WindowsReturnAlert(true, "移动栏目成功。");
+                                                Window.WindowsReturn.WindowsReturnAlert(true, failedId.Length > 0 ? "部分栏目已移动，栏目ID " + failedId + " 移动失败，其后的栏目未移动。" : "移动栏目成功。");
                                                 Response.Write(Operate);
                                                 Response.End();
                                             }
@@ -126,5 +153,51 @@
                 Response.End();
             }
         }
+
+        // Reads the optional comma-separated ClassIds. ClassId itself and repeated ids are left out.
+        // Returns null if an entry is not numeric.
+        private List<string> ReadExtraIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in Fetch.getpost("ClassIds").Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length == 0)
+                    continue;
+                if (!fun.pnumeric(id))
+                    return null;
+                if (!id.Equals(ClassId) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        // Returns the alert text for the first category that cannot be moved, or "" if all can.
+        private string CheckExtraIds(Web.UI.Admin.Category cls, List<string> ids, string MoveClassId, string targetPath)
+        {
+            foreach (string id in ids)
+            {
+                if (id.Equals(MoveClassId))
+                    return "不能移动到自己里面。栏目ID：" + id;
+                Web.Model.Admin.Category item = new Web.Model.Admin.Category();
+                if (!cls.ViewOne(ref item, id))
+                    return "错误：读取源栏目出错。栏目ID：" + id;
+                if (MoveClassId.Equals(item.ParentId))
+                    return "栏目已经在目标里面，不需要移动。栏目ID：" + id;
+                if (("," + targetPath + ",").Contains("," + id + ","))
+                    return "父级大栏目不能移到自己的子栏目内。栏目ID：" + id;
+            }
+            return "";
+        }
+
+        // The optional category hook is told about a move with action=move and the moved class id.
+        private void RunMoveHook(string id)
+        {
+            string cs_action_url = Web.UI.Admin.Content.Model.GetModelFileName("Category");
+            if (cs_action_url.Length > 0)
+            {
+                Web.UI.Admin.Content.Model.RunFileName(cs_action_url + "?action=move&Type=0&ClassID=" + id);
+            }
+        }
     }
 }
